When the server rejects the first attempt as unauthenticated, AuthenticatedRequestSender sends the request again but never releases the rejected response. Nobody else can release it, so its body and possibly its connection stay held until garbage collection, which hurts a long-running server. Release the rejected response before the retry goes out, in all four overloads. A response that reaches the caller through an exception must stay open.

The asynchronous HttpRequestMessage overload should also rethrow the original IomHttpRequestException when no response exists, as the synchronous one does. Retry rules, signing order and exceptions otherwise stay the same.

All four overloads share one flow. The first attempt is signed with PreAuthenticate, a failure is caught, the authenticator is asked whether the response counts as unauthenticated, and if it does, a second attempt is signed with Authenticate. What interests me is what happens to the first response at the moment the second attempt starts.

In the HttpWebRequest overloads the response comes out of the WebException, is stored in the response variable, and is then overwritten by the result of the retry. In the HttpRequestMessage overloads the same variable holds the first message and is overwritten in the same way. None of the four calls Dispose in between. Once the retry succeeds, the caller receives only the second response, so the first is unreachable while still open.

This matters because both response types own resources. An undisposed response can hold a connection or a buffered body until the garbage collector gets to it, and how much is held depends on the platform and on how the request was sent. The vault server creates these senders, one of them in a replication host service, so I assume they live in a long-running process where each expired login leaves another abandoned response behind.

The place to release it is narrow. It has to be after the authenticator has classified the response, because it may look at the status or headers, and before the retry, because that is when a freed connection is useful. It must happen only when the answer is yes. If the answer is no, the exception is rethrown and the caller may well want to read the error body from it, so that response has to stay open.

There is a second, smaller problem in the same lines. The synchronous message overload checks for a null response before asking the authenticator, and its comment explains that sendAction may have thrown before any response existed. The asynchronous twin has no such check. If sendAction throws an IomHttpRequestException there, IsUnauthenticated is called with null, and what comes out depends on the authenticator. Quite probably it is a NullReferenceException that hides the real failure.

I could put a Dispose call into each catch block and a null check into the one that lacks it. That is shorter, but it repeats an ordering rule in four places, and the missing null check shows how the copies drift apart. I prefer one operation that answers whether to retry and, when the answer is yes, has already disposed the response. Each catch block then reads as a single condition followed by throw. Treating null as no makes the separate null branches unnecessary and brings the asynchronous overload into line.

That operation needs two forms, one for HttpWebResponse and one for HttpResponseMessage, since the authenticator is called with each type and the two share no useful base beyond IDisposable. A generic version would have to take the classification as a delegate, which costs more to read than it saves.

The signing lambdas are the other repeated part. There are eight of them, each creating a request, signing it and returning it, and they differ only in the factory and in which authenticator method is called. I fold them into one small generic wrapper that takes the factory and the signing action. With them gone, the retry condition and the second attempt sit close together in every overload, which is what makes the release order easy to check. I pass the signing step as a lambda and not as a method group, so that overload choice follows the request type exactly as it does now.

I consider exception filters for the catch blocks and decide against them. An exception thrown by the authenticator inside a filter is swallowed and counted as false, whereas today it leaves the method. Keeping the check in the body of the catch preserves that.

Take a synchronous HttpWebRequest call where the server answers 401, the authenticator classes that as unauthenticated, and the retry gets 200. Today the 401 response is read from the exception, the factory runs a second time, and the 200 response is returned while the 401 response is still open. With the new flow the factory still runs twice and the same 200 response is returned, but the 401 response is disposed before the second request is created. If the first answer is a 500 that the authenticator does not class as unauthenticated, both versions rethrow the same WebException and leave its response open.

Now take the asynchronous message overload with a sendAction that throws IomHttpRequestException on the first call. Today response is null, the authenticator receives null, and the caller gets whatever that leads to. With the new flow the check returns false without consulting the authenticator, and the caller gets the original IomHttpRequestException. The synchronous overload gives that result already and keeps giving it.

One assumption still has to be checked. An authenticator could keep a reference to the response inside IsUnauthenticated and read it later from Authenticate. With HttpWebResponse, some members throw after disposal, so that would break. It would be an odd design, since Authenticate is handed only the request, but I want to look through the IAuthenticator implementations before relying on this. If the retry itself fails, nothing changes: its exception leaves the method, and its response is not disposed here.

The opening comment needs to follow. It says the factory is wrapped in a lambda in each overload, which becomes a shared wrapper, and it should state who releases which response. The notes inside the retry lambdas, about the body being written a second time and about a message instance not being sendable twice, still hold, so I move them next to the retry call instead of dropping them.

Tests should pin the order as well as the result. With a fake authenticator and an HttpResponseMessage whose content records disposal, a rejected first attempt should show the content disposed by the time sendAction runs for the second time, with PreAuthenticate called once and then Authenticate once. A failure that is not classed as unauthenticated should reach the caller with undisposed content and a single send. A third case covers both message overloads with a throwing sendAction, expecting the same exception instance and no call to IsUnauthenticated. The HttpWebRequest pair is harder to fake and probably needs a local listener that answers 401 and then 200.

@@ -1,12 +1,13 @@
 /*
  * Sends HTTP requests through the base RequestSender and lets an authenticator sign them. If the
  * server rejects the first attempt as unauthenticated, it retries once with full authentication.
- * In each of the four overloads, the caller's request factory is wrapped in a lambda that calls
- * PreAuthenticate on the first pass and Authenticate on the retry. The factory therefore runs
- * twice and must build a new request each time. The HttpWebRequest overloads find the rejection in
- * the WebException that carries the response, while the HttpRequestMessage overloads turn a
- * non-success status into an IomHttpRequestException themselves. Any other failure, or a failed
- * retry, reaches the caller.
+ * In each of the four overloads, Signed wraps the caller's request factory so that PreAuthenticate
+ * is called on the first pass and Authenticate on the retry. The factory therefore runs once per
+ * attempt and must build a new request each time. The HttpWebRequest overloads find the rejection
+ * in the WebException that carries the response, while the HttpRequestMessage overloads turn a
+ * non-success status into an IomHttpRequestException themselves. A rejected response is disposed
+ * before the retry is sent, because the caller never gets to see it. Any other failure, or a
+ * failed retry, reaches the caller, and this class leaves the response that goes with it open.
  */
 using System;
 using System.Globalization;
@@ -42,12 +43,7 @@
             try
             {
                 response = base.GetResponse(
-                    () =>
-                    {
-                        var request = createRequest();
-                        _authenticator.PreAuthenticate(request);
-                        return request;
-                    },
+                    Signed(createRequest, request => _authenticator.PreAuthenticate(request)),
                     requestStreamCallback
                 );
             }
@@ -55,34 +51,20 @@
             {
                 // HttpWebRequest reports error statuses as a WebException, so the server's
                 // response, if there is one, is taken from the exception.
-                response = ex.Response as HttpWebResponse;
-                if (response == null)
-                {
-                    // With no HTTP response, such as after a connection failure, there is nothing
-                    // to check, so the original exception is rethrown with its stack kept.
-                    throw;
-                }
-
-                // Any response the authenticator does not class as unauthenticated is rethrown
-                // without a retry.
-                if (!_authenticator.IsUnauthenticated(response))
-                {
-                    throw;
-                }
-
-                // Authenticate and try again
-                response = base.GetResponse(
-                    () =>
-                    {
-                        // The factory is called again for a new request object, and the base
-                        // sender runs requestStreamCallback again, so the callback must be able to
-                        // write the same body a second time.
-                        var request = createRequest();
-                        // The retry gets Authenticate instead of PreAuthenticate; if it fails as
-                        // well, its exception leaves this method because there is only one retry.
-                        _authenticator.Authenticate(request);
-                        return request;
-                    },
+                if (!DisposeIfUnauthenticated(ex.Response as HttpWebResponse))
+                {
+                    // Either there is no HTTP response, such as after a connection failure, or the
+                    // authenticator does not class it as unauthenticated. The original exception
+                    // is rethrown with its stack kept and its response still open.
+                    throw;
+                }
+
+                // Authenticate and try again. The factory is called again for a new request
+                // object, and the base sender runs requestStreamCallback again, so the callback
+                // must be able to write the same body a second time. If the retry fails as well,
+                // its exception leaves this method because there is only one retry.
+                response = base.GetResponse(
+                    Signed(createRequest, request => _authenticator.Authenticate(request)),
                     requestStreamCallback
                 );
             }
@@ -100,36 +82,20 @@
                 // Same flow as the synchronous overload, but awaited; ConfigureAwait(false) keeps
                 // the continuations off the caller's context.
                 response = await base.GetResponseAsync(
-                        () =>
-                        {
-                            var request = createRequest();
-                            _authenticator.PreAuthenticate(request);
-                            return request;
-                        },
+                        Signed(createRequest, request => _authenticator.PreAuthenticate(request)),
                         requestStreamCallback
                     ).ConfigureAwait(false);
             }
             catch (WebException ex)
             {
-                response = ex.Response as HttpWebResponse;
-                if (response == null)
-                {
-                    throw;
-                }
-
-                if (!_authenticator.IsUnauthenticated(response))
+                if (!DisposeIfUnauthenticated(ex.Response as HttpWebResponse))
                 {
                     throw;
                 }
 
                 // Authenticate and try again
                 response = await base.GetResponseAsync(
-                        () =>
-                        {
-                            var request = createRequest();
-                            _authenticator.Authenticate(request);
-                            return request;
-                        },
+                        Signed(createRequest, request => _authenticator.Authenticate(request)),
                         requestStreamCallback
                     ).ConfigureAwait(false);
             }
@@ -148,12 +114,7 @@
             try
             {
                 response = await base.GetResponseAsync(
-                        () =>
-                        {
-                            var request = createHttpRequestMessage();
-                            _authenticator.PreAuthenticate(request);
-                            return request;
-                        },
+                        Signed(createHttpRequestMessage, request => _authenticator.PreAuthenticate(request)),
                         sendAction
                     ).ConfigureAwait(false);
 
@@ -163,18 +124,16 @@
             }
             catch (IomHttpRequestException)
             {
-                if (!_authenticator.IsUnauthenticated(response))
-                {
-                    throw;
-                }
-
-                response = await base.GetResponseAsync(
-                        () =>
-                        {
-                            var request = createHttpRequestMessage();
-                            _authenticator.Authenticate(request);
-                            return request;
-                        },
+                // The response is still null if sendAction threw before any response existed; that
+                // is no rejection, so the exception is rethrown.
+                if (!DisposeIfUnauthenticated(response))
+                {
+                    throw;
+                }
+
+                // Authenticate and try again
+                response = await base.GetResponseAsync(
+                        Signed(createHttpRequestMessage, request => _authenticator.Authenticate(request)),
                         sendAction
                     ).ConfigureAwait(false);
 
@@ -193,12 +152,7 @@
             try
             {
                 response = base.GetResponse(
-                    () =>
-                    {
-                        var request = createHttpRequestMessage();
-                        _authenticator.PreAuthenticate(request);
-                        return request;
-                    },
+                    Signed(createHttpRequestMessage, request => _authenticator.PreAuthenticate(request)),
                     sendAction
                 );
 
@@ -206,27 +160,17 @@
             }
             catch (IomHttpRequestException)
             {
-                // Null means sendAction threw before any response existed, so there is nothing to
-                // check and the exception is rethrown.
-                if (response == null)
-                {
-                    throw;
-                }
-                if (!_authenticator.IsUnauthenticated(response))
-                {
-                    throw;
-                }
-
-                // Authenticate and try again - re-create the request and send it again
-                response = base.GetResponse(
-                    () =>
-                    {
-                        // A new HttpRequestMessage is built because a message instance cannot be
-                        // sent twice; only this one gets Authenticate.
-                        var request = createHttpRequestMessage();
-                        _authenticator.Authenticate(request);
-                        return request;
-                    },
+                // The response is still null if sendAction threw before any response existed; that
+                // is no rejection, so the exception is rethrown.
+                if (!DisposeIfUnauthenticated(response))
+                {
+                    throw;
+                }
+
+                // Authenticate and try again - re-create the request and send it again. A new
+                // HttpRequestMessage is built because a message instance cannot be sent twice.
+                response = base.GetResponse(
+                    Signed(createHttpRequestMessage, request => _authenticator.Authenticate(request)),
                     sendAction
                 );
 
@@ -234,6 +178,50 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Wraps the caller's factory so that every request it builds is signed before it is sent.
+        /// The factory runs each time the returned delegate is called.
+        /// </summary>
+        private static Func<TRequest> Signed<TRequest>(Func<TRequest> createRequest, Action<TRequest> sign)
+        {
+            return () =>
+            {
+                var request = createRequest();
+                sign(request);
+                return request;
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the first attempt was rejected as unauthenticated and should be retried.
+        /// If so, the response is disposed here, since the retry replaces it and nobody else can
+        /// release it. Otherwise it is left open for the caller, who gets it with the exception.
+        /// </summary>
+        private bool DisposeIfUnauthenticated(HttpWebResponse response)
+        {
+            if (response == null || !_authenticator.IsUnauthenticated(response))
+            {
+                return false;
+            }
+
+            response.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Same check and release as the HttpWebResponse overload, for HttpResponseMessage.
+        /// </summary>
+        private bool DisposeIfUnauthenticated(HttpResponseMessage response)
+        {
+            if (response == null || !_authenticator.IsUnauthenticated(response))
+            {
+                return false;
+            }
+
+            response.Dispose();
+            return true;
         }
 
         /// <summary>
